The palette range can be fitted to the live histogram, but not to one chosen area of a survey, which matters when a small region of interest sits in a much brighter or darker DTM. Add a context menu command that asks for an area, as the intensity statistics do, and sets the range to the 5% and 95% points of the intensity stored there, without blocking the window. An area with no data leaves the range alone. The statistics run must also pick the same cells along a boundary in both of its passes; today they disagree.

The context menu of this colour mode holds a single entry, the gain panel. The class already knows how to ask for an area: the statistics form offers a boundary, and a null boundary stands for the whole DTM. That choice only feeds the gain statistics, though. Someone who wants the palette stretched over one region has to set the two ends by hand or rely on whatever the live histogram has collected.

The natural basis for an area fit is the tile reading inside wCalculateAdjustmentLevels, which loads stored intensity tiles and tests cells against a polygon. It cannot be reused as it stands, because it is written out twice inside one long method, once to fill three histograms and once to feed samples into the GainMapFilter. A third copy for the palette would be the quickest route and the worst one.

The two copies also do not agree. The first pass tests the cell centre, with xmeter computed from (x + 0.5) * cellsize + bb.xmin. The second pass leaves out the half cell and tests the corner. Cells along the boundary can therefore be counted in the histograms that shape the filter but never fed to it, or fed to it without having been counted.

A concrete case shows it. With x equal to 3, cellsize 2 and xmin 100, the first pass tests 107 and the second tests 106. If the area begins at a vertical edge at 106.5 and extends to the right, the first pass accepts the cell and the second rejects it. If the area lies to the left of that edge, the outcome is reversed. With one shared rule both passes test 107, so the cell is in for both or out for both.

There is a smaller dependency between the passes as well. The first one sets mapsize from the square root of the tile it has just loaded, while the second reuses whatever value was left behind by the last tile. That is harmless while all tiles have the same side, which is probably always so, but it is a poor thing to build on. Taking the side from each tile as it is read removes the question.

So I put the tile reading in one static method, walkCells. It takes the tree, the tiles, the polygon, a callback per tile, a callback per cell and the index-aligned file ID lists with intensity first. The statistics pass three lists and the palette fit passes one. A source is still used for a tile only when every one of its maps loads, and a void intensity cell is still skipped together with its companions.

I choose the centre over the corner because the centre represents the cell better, and because the first pass already documents it. The consequence is that gain filters computed with a boundary can come out slightly different from today, since the second pass now takes a few other edge cells. Runs over the entire DTM have no polygon and are not touched by this. The amplitude is still divided by 1000 as an integer, so 2750 still lands in 2.

One rule I keep deliberately: cells are tested against the polygon only when the tile's bounding box touches it, and otherwise the tile is taken whole. Depending on how Touch treats a tile lying entirely inside a polygon, skipping non-touching tiles might throw away valid data. I would have to check that method before changing the rule, and neither the palette fit nor the agreement of the passes needs it. The method's comment says so openly.

The step after OK in the form is common to both commands: look up the survey, resolve the boundary to a polygon, a label and a tile list, and bundle it all for the command queue. I turn the existing handler body into getAreaArguments, which returns that bundle or null when the survey is gone. The argument order stays surv, maps, poly, polyLabel, finish callback, so wCalculateAdjustmentLevels unpacks it exactly as before. The palette worker reads the same array and ignores the label.

The work belongs on the command queue and not in the click handler. Choosing the entire DTM means every level 32 tile, times every intensity file, and reading that on the UI thread would freeze the window. The statistics already run this way and report progress per tile, so the fit does the same. The model is not written from the worker: the two percentiles go to the main form through BeginInvoke, and the range is set there.

For the percentiles I take 5% and 95%. The live fit uses 0.99 for its upper end, but stored data can contain strong outliers that would flatten the contrast in a small area, so a tighter cut is the safer default. If the area yields 120 and 640, minI becomes 120 and maxI 640. The values are the stored intensities, before any gain filter, which is a limit worth knowing when a strong filter is selected.

An area without usable cells needs care, because asking an empty histogram for a percentile gives nothing meaningful. The live fit guards against int.MinValue for just that reason. The worker checks numValues first and posts nothing when it is zero, so the current range survives.

When the range does change, an open gain panel should show it. The live fit already sets the model and then moves the panel cursors if gf exists, so I give those lines a method of their own, applyPaletteRange, and call it from both places. The area fit then also calls Refresh, since nothing else would redraw the map once the command ends. The export code that creates this mode and sets minI, maxI and fade on EModel is unaffected, because those members keep their meaning.

A test should run walkCells over a small tile with a polygon edge between a cell's corner and its centre, and check that both statistics passes see the identical set of cells. It should also cover a source with a missing companion map, a tile holding only void cells, and the per-tile callback firing once per tile even when nothing loads. For the palette, it should pin that a known set of values gives the expected two percentiles, and that an empty area leaves minI and maxI as they are.

@@ -6,7 +6,8 @@
  * onCalculateStatistics asks for an area, onStatisticsSettingsOkClick queues
  * wCalculateAdjustmentLevels, and that builds one head filter per sidescan head and posts the
  * resulting GainMapFilter to calculateAdjustmentsFinished on the UI thread. The palette range can
- * also be fitted from percentiles of the live histogram or of stored tiles.
+ * also be fitted from percentiles of the live histogram or of stored tiles, the latter either for
+ * a whole database or, through wFitPaletteToArea in the background, for a chosen area.
  */
 using Alvetro.Common.DTM;
 using Alvetro.Common.DTM.Maps.ColorModes;
@@ -161,6 +162,7 @@
         public override void GetContextMenu(ActionEater m)
         {
             m.add("Gain Panel", onGainPanel);
+            m.add("Fit Palette to Area", onFitPaletteToArea);
         }
 
         private void onGainPanel()
@@ -249,7 +251,20 @@
         }
 
         /// <summary>
-        /// Holds the area choice for the statistics form; a null boundary means the whole DTM.
+        /// Asks for an area and then fits the palette range to the intensity stored there.
+        /// </summary>
+        private void onFitPaletteToArea()
+        {
+            if (GetDataModel().getDbSurvey("Fit Palette to Area") == null)
+                return;
+
+            new SelroNor.AutoForm(new CalculateStatisticsSettings(), "Fit Palette to Area", 300, false)
+                .Show(GlobalSingleton.MF, onPaletteAreaOkClick, null);
+        }
+
+        /// <summary>
+        /// Holds the area choice for the statistics and palette forms; a null boundary means the
+        /// whole DTM.
         /// </summary>
         class CalculateStatisticsSettings : AutoForm.Host
         {
@@ -266,8 +281,26 @@
 
         private void onStatisticsSettingsOkClick(AutoForm.Host settings)
         {
-            var surv = GetDataModel().getDbSurvey("Calculate Intensity Statistics");
-            if (surv == null) return;
+            var args = getAreaArguments(settings, "Calculate Intensity Statistics", calculateAdjustmentsFinished);
+            if (args == null) return;
+            GlobalSingleton.CmdManager.Add("Adjustment Levels", wCalculateAdjustmentLevels, args);
+        }
+
+        private void onPaletteAreaOkClick(AutoForm.Host settings)
+        {
+            var args = getAreaArguments(settings, "Fit Palette to Area", fitPaletteToAreaFinished);
+            if (args == null) return;
+            GlobalSingleton.CmdManager.Add("Fit Palette", wFitPaletteToArea, args);
+        }
+
+        /// <summary>
+        /// Resolves the area chosen in the form to the arguments of a queued command, or null when
+        /// there is no survey.
+        /// </summary>
+        private object[] getAreaArguments(AutoForm.Host settings, string title, GlobalSingleton.simpleDel finished)
+        {
+            var surv = GetDataModel().getDbSurvey(title);
+            if (surv == null) return null;
 
             CalculateStatisticsSettings css = settings as CalculateStatisticsSettings;
             List<int[]> maps = null; 
@@ -285,10 +318,8 @@
                 maps = surv.tree.db.getAllMapsAtLevel(32);
 
             // The argument order surv, maps, poly, polyLabel, finish callback must match the
-            // unpacking at the start of wCalculateAdjustmentLevels.
-            GlobalSingleton.CmdManager.Add("Adjustment Levels", 
-                wCalculateAdjustmentLevels, 
-                new object[] { surv, maps, poly, polyLabel, new GlobalSingleton.simpleDel(calculateAdjustmentsFinished) });
+            // unpacking in wCalculateAdjustmentLevels and wFitPaletteToArea.
+            return new object[] { surv, maps, poly, polyLabel, finished };
         }
 
         /// <summary>
@@ -306,7 +337,6 @@
             var poly = ci[i++] as EPolygon2D;
             var polyLabel = ci[i++] as string;
             GlobalSingleton.simpleDel cbfinished = ci[i++] as GlobalSingleton.simpleDel;
-            DTMTileInfo ti = new DTMTileInfo();
             var tree = DBSurvey.getTree(surv);
             if (tree == null) return;
             var allFilenames = tree.db.getFileNames();
@@ -343,10 +373,6 @@
                 if (maps == null)
                     maps = getStatisticsMaps(tree, fileidi);
 
-                int cellsize = tree.db.cellSize;
-                var mapsize = tree.db.m_mapInfo.mapsize;
-                EBoundingBox bb = null;
-
                 Histogram minHg = new Histogram();
                 Histogram maxHg = new Histogram();
                 Histogram hg = new Histogram();
@@ -354,135 +380,24 @@
                 // Both passes go over the same tiles, so progress runs from 0 to maps.Count * 2
                 // across the two.
                 double progressTotal = maps.Count * 2;
-                for (int i1 = 0; i1 < maps.Count; i1++)
+                Action onTile = () =>
                 {
-                    int[] mi = maps[i1];
-                    ti.tX = mi[0];
-                    ti.tY = mi[1];
-                    ti.level = mi[2];
-
                     progress++;
                     cb(progress / progressTotal, "Collect Statistics");
-
-                    bool insidePoly = false;
-                    if (poly != null)
-                    {
-                        bb = tree.db.getMapBoundingBox(mi);
-                        // Per-cell polygon tests are done only for tiles whose bounding box
-                        // touches the polygon.
-                        insidePoly = poly.Touch(bb);
-                    }
-
-                    for (int j = 0; j < fileidi.Count; j++)
-                    {
-                        ti.mapID = fileidi[j];
-                        var mapi = tree.db.loadMap(ti);
-                        // A tile is used only when all three maps load; if any one is missing,
-                        // that source is skipped for this tile.
-                        if (mapi == null) continue;
-
-                        ti.mapID = fileida[j];
-                        var mapa = tree.db.loadMap(ti);
-                        if (mapa == null) continue;
-
-                        ti.mapID = fileidr[j];
-                        var mapr = tree.db.loadMap(ti);
-                        if (mapr == null)
-                            continue;
-
-                        // Tiles are square, so the side follows from the cell count, e.g. 4096
-                        // values give 64 per side.
-                        mapsize = (int)Math.Sqrt(mapi.Length);
-
-                        int k = 0;
-                        for (int y = 0; y < mapsize; y++)
-                        {
-                            for (int x = 0; x < mapsize; x++)
-                            {
-                                var i01 = mapi[k++];
-                                // int.MinValue marks a void cell; the matching A and R cells are
-                                // skipped with it.
-                                if (i01 == int.MinValue) continue;
-
-                                if (insidePoly)
-                                {
-                                    // Cell centre in ground units, e.g. x 3, cellsize 2 and xmin
-                                    // 100 give 107.
-                                    int xmeter = (int)((x + 0.5) * cellsize + bb.xmin);
-                                    int ymeter = (int)((y + 0.5) * cellsize + bb.ymin);
-                                    if (!poly.Contains(xmeter, ymeter))
-                                        continue;
-                                }
-
-                                // Integer division by 1000, e.g. 2750 becomes 2; mapa is read at k
-                                // - 1 because k has already moved past the intensity cell.
-                                var v11 = mapa[k - 1] / 1000;
-                                var v12 = mapr[k - 1];
-                                minHg.add(i01);
-                                maxHg.add(v11);
-                                hg.add(v12);
-                            }
-                        }
-                    }
-
-                }
+                };
+                walkCells(tree, maps, poly, onTile, (tiles, k) =>
+                {
+                    minHg.add(tiles[0][k]);
+                    // Integer division by 1000, e.g. 2750 becomes 2.
+                    maxHg.add(tiles[1][k] / 1000);
+                    hg.add(tiles[2][k]);
+                }, fileidi, fileida, fileidr);
                 // The first pass only fills the histograms that shape the filter; the second pass
                 // feeds every sample into it before createScaleMap builds the scale map.
                 var ff = new GainMapFilter(polyLabel, maxHg, hg, minHg);
-                for (int i1 = 0; i1 < maps.Count; i1++)
-                {
-                    int[] mi = maps[i1];
-                    ti.tX = mi[0];
-                    ti.tY = mi[1];
-                    ti.level = mi[2];
-                    progress++;
-                    cb(progress / progressTotal, "Collect Statistics");
-
-                    bool insidePoly = false;
-                    if (poly != null)
-                    {
-                        bb = tree.db.getMapBoundingBox(mi);
-                        insidePoly = poly.Touch(bb);
-                    }
-
-                    for (int j = 0; j < fileidi.Count; j++)
-                    {
-                        ti.mapID = fileidi[j];
-                        var mapi = tree.db.loadMap(ti);
-                        if (mapi == null) continue;
-
-                        ti.mapID = fileida[j];
-                        var mapa = tree.db.loadMap(ti);
-                        if (mapa == null) continue;
-
-                        ti.mapID = fileidr[j];
-                        var mapr = tree.db.loadMap(ti);
-                        if (mapr == null) continue;
-
-                        int k = 0;
-                        for (int y = 0; y < mapsize; y++)
-                        {
-                            for (int x = 0; x < mapsize; x++)
-                            {
-                                var i01 = mapi[k++];
-                                if (i01 == int.MinValue) continue;
-
-                                if (insidePoly)
-                                {
-                                    int xmeter = (int)(x * cellsize + bb.xmin);
-                                    int ymeter = (int)(y * cellsize + bb.ymin);
-                                    if (!poly.Contains(xmeter, ymeter))
-                                        continue;
-                                }
-
-                                var v11 = mapa[k - 1] / 1000;
-                                var v12 = mapr[k - 1];
-                                ff.add(v11, v12, i01);
-                            }
-                        }
-                    }
-
-                }
+                walkCells(tree, maps, poly, onTile,
+                    (tiles, k) => ff.add(tiles[1][k] / 1000, tiles[2][k], tiles[0][k]),
+                    fileidi, fileida, fileidr);
                 ff.createScaleMap(cb);
                 gmm.headFilters.Add(ff);
             }
@@ -494,6 +409,95 @@
         }
 
         /// <summary>
+        /// Runs as a queued command. Posts the 5% and 95% points of the stored intensity in the
+        /// area to the finish callback on the UI thread; with no cells nothing is posted.
+        /// </summary>
+        private static void wFitPaletteToArea(object obj, progressCallback cb)
+        {
+            var ci = obj as object[];
+            var maps = ci[1] as List<int[]>;
+            var poly = ci[2] as EPolygon2D;
+            var cbfinished = ci[4] as GlobalSingleton.simpleDel;
+            var tree = DBSurvey.getTree(ci[0] as DBSurvey);
+            if (tree == null) return;
+
+            List<int> fileidi = new List<int>();
+            foreach (var fn in tree.db.getFileNames())
+            {
+                if (fn.Contains(".sidescanI"))
+                    fileidi.Add(tree.db.getFileID(fn));
+            }
+
+            Histogram hg = new Histogram();
+            double progress = 0;
+            walkCells(tree, maps, poly,
+                () => cb(++progress / maps.Count, "Fit Palette"),
+                (tiles, k) => hg.add(tiles[0][k]),
+                fileidi);
+
+            if (hg.numValues() > 0)
+                GlobalSingleton.MF.BeginInvoke(cbfinished, new object[] { new int[] { hg.getMedian(0.05), hg.getMedian(0.95) } });
+        }
+
+        /// <summary>
+        /// Calls onTile once per tile and onCell for every non-void intensity cell inside poly, or
+        /// for all of them when poly is null. The files lists are index-aligned with intensity
+        /// first; onCell gets the loaded tiles in that order and the cell index.
+        /// </summary>
+        private static void walkCells(DBTree tree, List<int[]> maps, EPolygon2D poly, Action onTile,
+            Action<int[][], int> onCell, params List<int>[] files)
+        {
+            DTMTileInfo ti = new DTMTileInfo();
+            int cellsize = tree.db.cellSize;
+            foreach (int[] mi in maps)
+            {
+                onTile();
+                ti.tX = mi[0];
+                ti.tY = mi[1];
+                ti.level = mi[2];
+
+                // Per-cell polygon tests are done only for tiles whose bounding box touches the
+                // polygon; any other tile is taken whole.
+                EBoundingBox bb = poly == null ? null : tree.db.getMapBoundingBox(mi);
+                bool insidePoly = poly != null && poly.Touch(bb);
+
+                for (int j = 0; j < files[0].Count; j++)
+                {
+                    // A source is skipped for this tile when any one of its maps is missing.
+                    int[][] tiles = new int[files.Length][];
+                    int loaded = 0;
+                    for (; loaded < files.Length; loaded++)
+                    {
+                        ti.mapID = files[loaded][j];
+                        tiles[loaded] = tree.db.loadMap(ti);
+                        if (tiles[loaded] == null) break;
+                    }
+                    if (loaded < files.Length) continue;
+
+                    // Tiles are square, so the side follows from the cell count, e.g. 4096 values
+                    // give 64 per side.
+                    int mapsize = (int)Math.Sqrt(tiles[0].Length);
+                    for (int k = 0; k < mapsize * mapsize; k++)
+                    {
+                        // int.MinValue marks a void cell.
+                        if (tiles[0][k] == int.MinValue) continue;
+
+                        if (insidePoly)
+                        {
+                            // Cell centre in ground units, e.g. column 3, cellsize 2 and xmin 100
+                            // give 107.
+                            int xmeter = (int)((k % mapsize + 0.5) * cellsize + bb.xmin);
+                            int ymeter = (int)((k / mapsize + 0.5) * cellsize + bb.ymin);
+                            if (!poly.Contains(xmeter, ymeter))
+                                continue;
+                        }
+                        onCell(tiles, k);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the tile set for the first intensity file. Levels 10 to 32 are tried in order,
         /// and the first level with more than 200 tiles wins; failing that, level 32's list is
         /// returned however small it is.
@@ -538,6 +542,16 @@
                 updateGainPanel(gainmaps);
                 selectGainMap(gainmapmodel);
             }
+        }
+
+        /// <summary>
+        /// Takes the minimum and maximum posted by wFitPaletteToArea and redraws.
+        /// </summary>
+        private void fitPaletteToAreaFinished(object obj)
+        {
+            var range = obj as int[];
+            applyPaletteRange(range[0], range[1]);
+            Refresh();
         }
 
         /// <summary>
@@ -577,6 +591,14 @@
             int palto = displayer.resultingIntensityHistogram.getMedian(0.99);
             if (palfrom == int.MinValue || palto == int.MinValue )
                 return;
+            applyPaletteRange(palfrom, palto);
+        }
+
+        /// <summary>
+        /// Sets the palette range and, when the gain panel exists, moves its cursors along.
+        /// </summary>
+        private void applyPaletteRange(int palfrom, int palto)
+        {
             EModel.minI = palfrom;
             EModel.maxI = palto;
             if (gf == null) return;
